When a user confirms giving up a requisition item, both operators are told it was rejected before the register row has been changed. If the row is missing, or Esc is pending when it is loaded, the notices are already out and nothing was rejected. Confirming again for an item already at 99 overwrites its saved earlier status. Notices should go out only once the rejection is stored. Otherwise the user should see a message saying why the item was not rejected, and an already rejected row should stay untouched. Every notification program started must also be closed and receive keys.

On a yes answer, TaskInitialize today runs the notification program for OperRej, possibly runs it again for OperAkcept.Operator, and only then creates STOP_99 and runs it. The texts it sends say "została odrzucona", a finished fact, at a moment when no row has been touched. STOP_99.Run returns nothing and keeps no trace of what it did, so Rezygnacja has no way to know whether the statement it has just sent out ever became true.

There are two ordinary ways for it to stay false. The row loop in STOP_99 only runs its body when RowLoadData returns true, and that needs both a successful read and no Esc from Keyboard.PoolEscKey. If the row is gone, the loop ends at step 0. If the row is there but Esc is pending, the loop also ends at step 0. In both cases the operators have their notices, the register is unchanged, and the person at the screen is told nothing.

Take an item with Rok 2024 and NrZap 15 whose row was deleted in the meantime. Under the present lines the operator in OperRej gets "Pozycja wniosku 2024/15 została odrzucona", give or take the padding of the number pictures, and STOP_99 then updates nothing. Under the new lines STOP_99 runs first, finishes with NotFound, no notification program is created, and the user sees a warning that the item was not found in the register.

The second weakness sits in RowInitialize. It copies Status_R into Status as text and then sets Status_R to 99, which keeps the former state of the row in Status. For a row with Status_R 3 this leaves the text of 3 in Status and 99 in Status_R. If the same item is confirmed again, Status_R is already 99, so Status becomes "99" and the 3 is lost for good. The blocking date and operator are replaced as well. With the new check the second pass leaves the row alone, so Status still holds the text of 3.

The core of the solution is the order: stamp first, notify afterwards, and notify only on a known success. I considered keeping the present order and sending a correction when the write fails, but that means more messages to people who should not have had the first one. An existence check before the notices is no better, because Esc or a deletion could still come between the check and the write. The outcome of the write itself is the only reliable thing to decide on.

For that, STOP_99 has to report what happened. A plain boolean would be enough to hold back the notices, but not to tell the user why, and the three failures call for different reactions. I therefore give it a small nested enum with NotFound, Stamped, AlreadyRejected and Interrupted, kept in a public Result field. Run sets it to NotFound at the start, so a loop that never enters its body already carries the right answer, and a repeated Run does not inherit an old one.

Stamped is set directly after Update and nowhere else. The task opens its ExecutionControl with 'M' and rejecting an item means updating its row, so an insert or a delete should not count as a rejection. If Update throws, the exception leaves before Result changes and before any notice is created, which is the behaviour I want. Whether Update can fail silently is something I still have to check; if it can, that would need its own handling.

The check for an already rejected row applies only in update mode, so what Insert and Delete do with a row stays as it is. AlreadyRejected and Interrupted are recorded only while Result is still NotFound. If the loop ever met more than one row, a row that had really been stamped would therefore not be hidden by a later one. The skipped row still passes through ApplicationEvents, so the loop behaves like any other step from the runtime's point of view.

I leave Esc as a way out of the write instead of ignoring it after the confirmation. The poll stays where it is and a row loaded with Esc pending is still not written, exactly as now. What changes is that this is recorded, provided a row had actually been read, and the user learns that the write was interrupted. An Esc that arrives on the closing step, after the row has been stamped, finds no row to skip and leaves Stamped in place.

Moving STOP_99 forward has one side effect on its query. At present it runs after Rok and NrZap have been copied back from the notification program, and a comment says the query relies on that. In the new order it uses the values the parent record holds when the question is answered. Those identify the item the user was asked about, so they are the better keys, and the notification program probably hands both back unchanged anyway. The copy back into the parent record still happens after each notice.

The two notification blocks are nearly the same text twice, differing only in the recipient and in where the operator is copied back. Since the whole sequence moves under one condition, I pull the shared part into one helper and the message text into another. Type "99", the title, the contact line and the argument order stay as they are, and the title is still built at the moment of each call. The trimmed comparison that skips the second notice when both operators are the same also stays, after the first copy back.

The second notice currently overwrites the field that holds the first program, so Terminate, CloseForm and ProcessKeys only ever reach the later one. I give the second its own field and add it to those three methods. Each field has to be assigned before its program runs, not after, because keys may be forwarded while the child is active. That is why the shared helper receives an instance that is already stored instead of creating and returning one. RejZap obtains the task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and all of those keep their signatures.

For the message I use MessageBox from System.Windows.Forms. The yes/no dialog program would be the wrong tool, since there is nothing to decide. It names the item the same way as the notices do, gives the reason, and says that no notifications were sent. The answer in v_odp stays true in these cases, because it records what the user chose and not what came of it.

Tests should pin down the order and the outcomes. A row with Status_R 3 is updated before the first notice and ends with 99 and the old status kept. A missing row, a pending Esc and a row already at 99 each give no Update, no notice and their own message. With OperRej "ABC" and OperAkcept "ABC " there is one notice; with different operators there are two, and Terminate reaches both programs. A no answer should still lead to neither a write, a notice nor a message.

@@ -1,7 +1,8 @@
 /*
  * Asks a yes/no question about the current record of the parent's tableRejestr_zapotrzebowan and,
- * on a yes, sends notifications, writes values back into that record and runs STOP_99 to rewrite
- * the status columns of the matching database row. Rezygnacja drives the dialog and notification
+ * on a yes, runs STOP_99 to rewrite the status columns of the matching database row. Only when
+ * STOP_99 reports that the row was stamped are the notifications sent and their values written
+ * back into that record; otherwise the user is told why. Rezygnacja drives the dialog and notification
  * child programs. STOP_99 builds its query from the same record, which it reaches through
  * parent.parent. Each class creates an ExecutionControl, keeps it on FormStack for the length of
  * Run, and steps through RowLoadData. Terminate and CloseForm are passed on to whichever child
@@ -40,12 +41,20 @@
     [ParentProgram(false, true)]
     public RejZap parent = null;
     /// <summary>
-    /// The three child programs stay null until TaskInitialize creates them. Terminate, CloseForm
-    /// and ProcessKeys therefore null-check each one.
+    /// The child programs stay null until TaskInitialize or one of its helpers creates them.
+    /// Terminate, CloseForm and ProcessKeys therefore null-check each one.
     /// </summary>
     public STOP_99 TaskSTOP_99 = null;
     public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja = null;
+    /// <summary>
+    /// Notification for the operator stored in OperRej.
+    /// </summary>
     public Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc ProgPowiadomOper_Typ_Tyt_Tresc = null;
+    /// <summary>
+    /// Notification for the operator stored in OperAkcept. It has its own field, so the first
+    /// notification program stays reachable for Terminate, CloseForm and ProcessKeys.
+    /// </summary>
+    public Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc ProgPowiadomOperAkcept = null;
 
 //  ////////////////////////////////////////////////////////////
 //  //  CONSTRUCTORS, PROVIDER
@@ -126,75 +135,102 @@
       ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
       ProgiTN_decyzja.Run("Czy na pewno chcesz zrezygnować z realizacji indeksu " + parent.tableRejestr_zapotrzebowan.SyMat, v_odp);
       v_odp = ProgiTN_decyzja.Odpowiedz;
-      // On a no answer, nothing is sent and STOP_99 never runs, so the database row stays
+      // On a no answer, STOP_99 never runs and nothing is sent, so the database row stays
       // untouched.
       if (v_odp == true) {
-        ProgPowiadomOper_Typ_Tyt_Tresc =
-          Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-        // First notification, type "99", goes to the operator stored in OperRej. The message
-        // embeds Rok, NrZap and the trimmed SyMat.
-        ProgPowiadomOper_Typ_Tyt_Tresc.Run(
-          parent.tableRejestr_zapotrzebowan.OperRej,
-          "99",
-          "Pozycja wniosku " + Language.Str(parent.tableRejestr_zapotrzebowan.Rok, 
-            "####") +
-           "/" + Language.Str(parent.tableRejestr_zapotrzebowan.NrZap, 
-            "######") +
-           " została odrzucona (" + Strings.STrim(
-            parent.tableRejestr_zapotrzebowan.SyMat) +
-           ")",
-          "Konieczny kontakt z :" + Strings.STrim(Users.User(1).ToUpper()),
-          parent.tableRejestr_zapotrzebowan.Rok,
-          parent.tableRejestr_zapotrzebowan.NrZap
-        );
-        // The notification program's parameters are copied back into the parent record. The
-        // comparison below and the STOP_99 query both read these updated values.
-        parent.tableRejestr_zapotrzebowan.OperRej = 
-          ProgPowiadomOper_Typ_Tyt_Tresc.P_Operator.Operator;
-        parent.tableRejestr_zapotrzebowan.Rok = 
-          ProgPowiadomOper_Typ_Tyt_Tresc.P_RokZap.Rok;
-        parent.tableRejestr_zapotrzebowan.NrZap = 
-          ProgPowiadomOper_Typ_Tyt_Tresc.P_NrZap;
-        // Both sides are trimmed before comparing. For example, "ABC " and "ABC" count as equal,
-        // and then the second notification is skipped.
-        if (Strings.StrEquals(
-          Strings.STrim(parent.tableRejestr_zapotrzebowan.OperAkcept.Operator), 
-            Strings.STrim(parent.tableRejestr_zapotrzebowan.OperRej)) == false) {
-          // The new instance replaces the reference to the first one. Terminate and CloseForm
-          // therefore reach only this second instance.
-          ProgPowiadomOper_Typ_Tyt_Tresc =
-            Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-          // The last two arguments are Rok and NrZap, as in the first call.
-          ProgPowiadomOper_Typ_Tyt_Tresc.Run(
-            parent.tableRejestr_zapotrzebowan.OperAkcept.Operator,
-            "99",
-            "Pozycja wniosku " + Language.Str(parent.tableRejestr_zapotrzebowan.Rok, 
-            "####") +
-           "/" + Language.Str(parent.tableRejestr_zapotrzebowan.NrZap, 
-            "######") +
-           " została odrzucona (" + Strings.STrim(
-            parent.tableRejestr_zapotrzebowan.SyMat) +
-           ")",
-            "Konieczny kontakt z :" + Strings.STrim(Users.User(1).ToUpper()),
-            parent.tableRejestr_zapotrzebowan.Rok,
-            parent.tableRejestr_zapotrzebowan.NrZap
-          );
-          // Write-back for the accepting operator, mirroring the one after the first call.
-          parent.tableRejestr_zapotrzebowan.OperAkcept.Operator = 
-            ProgPowiadomOper_Typ_Tyt_Tresc.P_Operator.Operator;
-          // This stores P_RokZap.Rok into Rok and P_NrZap into NrZap. This matches the argument
-          // order of the call above.
-          parent.tableRejestr_zapotrzebowan.Rok = 
-            ProgPowiadomOper_Typ_Tyt_Tresc.P_RokZap.Rok;
-          parent.tableRejestr_zapotrzebowan.NrZap = 
-            ProgPowiadomOper_Typ_Tyt_Tresc.P_NrZap;
-        }
-
-        // Runs after all notifications, so STOP_99's query keys Rok and NrZap are the values
-        // written back above.
+        // Runs before any notification, so STOP_99's query keys are those of the record the
+        // user was asked about, and nobody is told of a rejection that was not stored.
         TaskSTOP_99 = STOP_99.Provide(this);
         TaskSTOP_99.Run();
-      }
+        if (TaskSTOP_99.Result == STOP_99.StampResult.Stamped) {
+          NotifyOperRej();
+          // Both sides are trimmed before comparing. For example, "ABC " and "ABC" count as
+          // equal, and then the second notification is skipped.
+          if (Strings.StrEquals(
+            Strings.STrim(parent.tableRejestr_zapotrzebowan.OperAkcept.Operator),
+            Strings.STrim(parent.tableRejestr_zapotrzebowan.OperRej)) == false) {
+            NotifyOperAkcept();
+          }
+        }
+        else {
+          ReportNotRejected(TaskSTOP_99.Result);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Notifies the operator stored in OperRej and copies the operator back into the parent
+    /// record. The field is assigned before the program runs, so ProcessKeys can reach it.
+    /// </summary>
+    void NotifyOperRej() {
+      ProgPowiadomOper_Typ_Tyt_Tresc =
+        Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
+      RunNotification(ProgPowiadomOper_Typ_Tyt_Tresc,
+        parent.tableRejestr_zapotrzebowan.OperRej);
+      parent.tableRejestr_zapotrzebowan.OperRej =
+        ProgPowiadomOper_Typ_Tyt_Tresc.P_Operator.Operator;
+    }
+    /// <summary>
+    /// Same as NotifyOperRej, for the accepting operator.
+    /// </summary>
+    void NotifyOperAkcept() {
+      ProgPowiadomOperAkcept =
+        Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
+      RunNotification(ProgPowiadomOperAkcept,
+        parent.tableRejestr_zapotrzebowan.OperAkcept.Operator);
+      parent.tableRejestr_zapotrzebowan.OperAkcept.Operator =
+        ProgPowiadomOperAkcept.P_Operator.Operator;
+    }
+    /// <summary>
+    /// Sends one notification of type "99" and copies Rok and NrZap back into the parent record.
+    /// </summary>
+    void RunNotification(
+      Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc program,
+      String operatorName) {
+      program.Run(
+        operatorName,
+        "99",
+        DescribeRequest() + " została odrzucona (" + Strings.STrim(
+          parent.tableRejestr_zapotrzebowan.SyMat) + ")",
+        "Konieczny kontakt z :" + Strings.STrim(Users.User(1).ToUpper()),
+        parent.tableRejestr_zapotrzebowan.Rok,
+        parent.tableRejestr_zapotrzebowan.NrZap
+      );
+      parent.tableRejestr_zapotrzebowan.Rok = program.P_RokZap.Rok;
+      parent.tableRejestr_zapotrzebowan.NrZap = program.P_NrZap;
+    }
+    /// <summary>
+    /// Common start of all messages about the item, built from Rok and NrZap.
+    /// </summary>
+    String DescribeRequest() {
+      return "Pozycja wniosku " +
+        Language.Str(parent.tableRejestr_zapotrzebowan.Rok, "####") +
+        "/" + Language.Str(parent.tableRejestr_zapotrzebowan.NrZap, "######");
+    }
+    /// <summary>
+    /// Tells the user why the confirmed rejection was not stored.
+    /// </summary>
+    void ReportNotRejected(STOP_99.StampResult result) {
+      String _reason;
+      switch (result) {
+        case STOP_99.StampResult.AlreadyRejected:
+          _reason = " została odrzucona już wcześniej.";
+          break;
+        case STOP_99.StampResult.Interrupted:
+          _reason = " nie została odrzucona, ponieważ zapis przerwano klawiszem Esc.";
+          break;
+        default:
+          _reason = " nie została odrzucona, ponieważ nie znaleziono jej w rejestrze.";
+          break;
+      }
+      MessageBox.Show(
+        DescribeRequest() + " (" + Strings.STrim(
+          parent.tableRejestr_zapotrzebowan.SyMat) + ")" + _reason +
+          " Powiadomienia nie zostały wysłane.",
+        "Rezygnacja z pozycji",
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning
+      );
     }
 
     void TaskFinalize() {
@@ -229,12 +265,14 @@
       if (TaskSTOP_99 != null) TaskSTOP_99.Terminate();
       if (ProgiTN_decyzja != null) ProgiTN_decyzja.Terminate();
       if (ProgPowiadomOper_Typ_Tyt_Tresc != null) ProgPowiadomOper_Typ_Tyt_Tresc.Terminate();
+      if (ProgPowiadomOperAkcept != null) ProgPowiadomOperAkcept.Terminate();
       CloseForm();
     }
     public virtual void CloseForm() {
       if (TaskSTOP_99 != null) TaskSTOP_99.CloseForm();
       if (ProgiTN_decyzja != null) ProgiTN_decyzja.CloseForm();
       if (ProgPowiadomOper_Typ_Tyt_Tresc != null) ProgPowiadomOper_Typ_Tyt_Tresc.CloseForm();
+      if (ProgPowiadomOperAkcept != null) ProgPowiadomOperAkcept.CloseForm();
     }
     /// <summary>
     /// Trace: at step 0 with CurrentDataRow -1, DataInitialize succeeds, CurrentDataRow becomes 0
@@ -276,6 +314,7 @@
       if (TaskSTOP_99 != null) TaskSTOP_99.ProcessKeys(sendKeyBack);
       if (ProgiTN_decyzja != null) ProgiTN_decyzja.ProcessKeys(sendKeyBack);
       if (ProgPowiadomOper_Typ_Tyt_Tresc != null) ProgPowiadomOper_Typ_Tyt_Tresc.ProcessKeys(sendKeyBack);
+      if (ProgPowiadomOperAkcept != null) ProgPowiadomOperAkcept.ProcessKeys(sendKeyBack);
       return false;
     }
   }
@@ -293,11 +332,29 @@
     [ParentProgram(false, true)]
     public Rezygnacja parent = null;
 
+    /// <summary>
+    /// Value of Status_R that marks a rejected item.
+    /// </summary>
+    private const Int32 STATUS_REJECTED = 99;
+    /// <summary>
+    /// Outcome of one Run. NotFound is the starting value and remains when no row was loaded.
+    /// </summary>
+    public enum StampResult {
+      NotFound,
+      Stamped,
+      AlreadyRejected,
+      Interrupted
+    }
+    /// <summary>
+    /// Set by Run and RowLoadData. Terminate leaves it alone, so the caller can read it after Run.
+    /// </summary>
+    public StampResult Result = StampResult.NotFound;
+
     // declare database fields
     public KMPRuntime.Database.DataEngine DataSourcetableRejestr_zapotrzebowan = null;
     /// <summary>
     /// Holds one row's values. DataInitialize fills it, RowInitialize rewrites it, and Insert,
-    /// Update or Delete writes it back.
+    /// Update or Delete writes it back. A row that is already rejected is only read.
     /// </summary>
     public Zapotrz.Model.TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new Zapotrz.Model.TableRejestr_zapotrzebowan();
 
@@ -347,7 +404,9 @@
       // both Branz fields are cleared.
       tableRejestr_zapotrzebowan.Status = Language.Str(
         tableRejestr_zapotrzebowan.Status_R, "##");
-      tableRejestr_zapotrzebowan.Status_R = 99;
+      // Run skips rows that already carry this value. Stamping one again would replace the
+      // status kept in Status with "99".
+      tableRejestr_zapotrzebowan.Status_R = STATUS_REJECTED;
       tableRejestr_zapotrzebowan.DataBlok.Data_string = Dates.DateToString(DateTime.Now, 
         "YYYYMMDD");
       tableRejestr_zapotrzebowan.OperBlok.Operator = 
@@ -423,17 +482,28 @@
       // Registered on FormStack for the whole row loop and removed after Terminate.
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      Result = StampResult.NotFound;
 
       InitDatabase();
-      // Every loaded row is rewritten by RowInitialize first. The three mode checks are
-      // independent, and each flag that is set performs its own database operation.
+      // Every loaded row that is not yet rejected is rewritten by RowInitialize first. The three
+      // mode checks are independent, and each flag that is set performs its own database
+      // operation.
       for (Int32 _obstep = 0; RowLoadData(_obstep); _obstep++) {
+        if (executionControl.IsUpdateMode &&
+          (tableRejestr_zapotrzebowan.Status_R == STATUS_REJECTED)) {
+          // Leave the row as the earlier rejection stored it.
+          if (Result == StampResult.NotFound) Result = StampResult.AlreadyRejected;
+          executionControl.ApplicationEvents();
+          continue;
+        }
         RowInitialize();
         if (executionControl.IsCreateMode) {
           tableRejestr_zapotrzebowan.Insert();
         }
         if (executionControl.IsUpdateMode) {
           tableRejestr_zapotrzebowan.Update();
+          // Reached only when Update did not throw.
+          Result = StampResult.Stamped;
         }
         if (executionControl.IsDeleteMode) {
           tableRejestr_zapotrzebowan.Delete();
@@ -456,7 +526,8 @@
     }
     /// <summary>
     /// Escape is polled after the row is read. A row loaded while Esc is pressed is therefore not
-    /// written, and the loop ends.
+    /// written, and the loop ends. Result then becomes Interrupted, unless an earlier row has
+    /// already set it.
     /// </summary>
     public virtual Boolean RowLoadData(Int32 RowNumber) {
       executionControl.DisableKeys = true;
@@ -465,6 +536,10 @@
       // check for escape if new database row is not available
       Boolean _pool_escape = false;
       if (Keyboard.PoolEscKey()) _pool_escape = true;
+      // only a row that was really read counts as interrupted
+      if (_success && _pool_escape && (Result == StampResult.NotFound)) {
+        Result = StampResult.Interrupted;
+      }
       if (_success && (_pool_escape == false)) {
         // initialize the row execution
         ResetDirty();
